When shipment cost entries are created, edited, deleted or switched between active and inactive, the control leaves no record of what it wrote. If a write fails partway through several selected rows, nobody can tell afterwards which entries reached the data store. It is also unclear why the grid shows fewer rows than the set holds. Please make each write to the data store, successful or failed, traceable to its set and, for existing entries, to the entry concerned, and record how many entries each grid fill shows. What users see and how errors are handled must stay unchanged.

This control writes to the data store in five situations: storing an edited entry, deleting selected entries, flipping the active flag, storing a set that has no positive Id yet, and storing a new entry. None of these places records anything. The store calls run inside `ShopStoreHelper.ProtectStore`, which probably shows a failure to the user, but once that message is closed this code offers nothing to look back at.

The gap matters most for commands that work on several rows. The active toggle runs its whole loop inside one `ProtectStore` call, and each pass flips `IsActive` on the model before calling `Store`. Suppose three rows are selected and the second store throws. The first row is stored with its new flag, the second is flipped in memory but not stored, and the third is untouched. Today nothing says at which row the loop stopped.

Deleting has the same shape without the wrapper. The loop calls `Delete` on the controller directly and then removes the model from `_model.ShipmentCosts`. If the second of three deletes throws, the first entry is gone from the data store and from the list, while the other two remain in the list. Again there is no trace of how far the loop got.

The new-entry path has a smaller puzzle of its own. The model is added to the in-memory list before it is stored, as the comment there says. If the store fails and `ProtectStore` handles the exception, `fillGrid` still shows a row that was never saved. A recorded failure next to the recorded grid fill explains such a row, which otherwise looks like any other.

I want one place that runs a write and reports its outcome, so that all five situations produce the same kind of message. `traceWrite` takes a short description and an `Action`, runs the action, and writes either an information line or an error line. The failure branch records the whole exception and then uses a bare `throw`, so the same exception object continues to whoever handles it now.

The position of that helper relative to `ProtectStore` is important. Writing a success message after `ProtectStore` returns would be wrong if that method swallows exceptions, which is likely given its name, because a failed store would then be reported as done. I therefore put `traceWrite` inside the protected lambda. It sees the exception first, and `ProtectStore` still receives it. The toggle already passes a block lambda without a result, so an `Action` is clearly accepted there. Controllers that are created inside a protected lambda today are still created inside it, so a failing constructor is protected as before and is now recorded too.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only one import, and sends its messages to whichever trace listeners the application configures. The application may have a logging facility of its own, which would still have to be checked. If so, the calls sit in only two methods and are easy to redirect. I pass complete interpolated strings to the single-argument overloads, so a brace in an entry name or exception text cannot be mistaken for a format placeholder.

A message is useful only if it identifies what was written. `describeSet` gives the set's Id and the `Kind`. The weight-based control derives from this class and runs the same handlers, so without `Kind` the two controls would write indistinguishable lines. For an existing entry, `describeRow` uses the display texts of the name, range and amount columns. I could look for an Id on the entry model, but the grid texts are what the user saw, and they let a support person match a line to a row on screen.

The moment at which a description is taken also needs care. In the edit handler I take it before the dialog opens, because the form works on the model instance held by the view model and the name or range may change there. The line then names the entry as it was when the user picked it. In the delete loop it is taken before the delete, and in the toggle before the flag flips. The set is described after the write instead, so a set stored for the first time shows the Id it has probably just received. If that store fails, the line shows 0, since a null Id counts as zero.

As an example, take set 12 with three selected price-based rows where the second delete throws. Under the present lines nothing is recorded. Under the new lines there is an information line reading "Shipment cost set 12 (PriceBased): done: delete entry 1 of 3", followed by the row's texts, and then an error line starting "Shipment cost set 12 (PriceBased): failed to delete entry 2 of 3" with the exception. No line exists for entry 3, so it is clear that it was never attempted.

The grid fill gets one line as well. The filter on `Kind` deliberately hides entries, so a set with three entries of which two are price-based binds two rows. At present that is indistinguishable from a set that holds only two. The new line says that the grid shows 2 of 3 entries. When `ShipmentCosts` is null, the control still binds an empty list and the line reports 0 of 0. The set edit control calls `InitiallyFillLists` itself, so this line probably appears more than once while a dialog opens, which I consider acceptable because each line stands for a real rebind.

Some cases stay deliberately quiet. If the toggle runs with no selected row, its loop body never executes, so there is no write line. A cancelled edit or new-entry dialog stores no entry, so it records none either. The one exception is the unsaved set, which is stored before the new-entry form is initialized. Its line appears even if the user then cancels, and that is exactly the kind of write that is otherwise easy to overlook.

I considered also repairing the partial results, for instance by restoring `IsActive` when a store fails or by wrapping the deletes in `ProtectStore`. Both would change what the user experiences after an error, and the request is for visibility only. The order of flip, store, delete and removal therefore stays as it is. The messages are in English because they are meant for whoever diagnoses a problem, not for the screen.

A test with a trace listener attached should pin down a few things. A successful store yields one information line and no error. A throwing write yields one error line and no "done" line, and the very same exception reaches the caller. A three-row toggle whose second store fails yields "done" for entry 1, "failed" for entry 2 and nothing for entry 3. A fill of a mixed set reports both the shown count and the total, while the bound list contains only entries of the control's `Kind`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -213,10 +214,63 @@
             // entries; a null ShipmentCosts list binds an empty list so the grid shows its empty
             // text instead of failing.
             using (new GridViewSelectionPreserver(shipmentCostsGridView))
-                shipmentCostsGridControl.DataSource =
+            {
+                List<ShopShipmentCostViewModel> viewModels =
                     _model.ShipmentCosts?.Where(m => m.Kind == Kind)
                         .Select(m => m.ToViewModel(MainHost.Instance.Project)).ToList() ??
                     new List<ShopShipmentCostViewModel>();
+                shipmentCostsGridControl.DataSource = viewModels;
+
+                // The total shows how many entries of the set the filter on Kind has left out.
+                int totalCount = _model.ShipmentCosts?.Count() ?? 0;
+                Trace.TraceInformation(
+                    $"{describeSet()}: grid shows {viewModels.Count} of {totalCount} entries.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and records in the trace output whether it succeeded. The exception of a
+        /// failed write is recorded and then passed on, so it is still handled where it was
+        /// handled without the trace. Call this inside ProtectStore, not around it, so that a
+        /// failure is seen here first.
+        /// </summary>
+        private void traceWrite(string operation, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception x)
+            {
+                Trace.TraceError($"{describeSet()}: failed to {operation}: {x}");
+                throw;
+            }
+
+            // The set is described after the write, so a set stored for the first time is named
+            // by its new Id.
+            Trace.TraceInformation($"{describeSet()}: done: {operation}.");
+        }
+
+        /// <summary>
+        /// Names the set and the Kind, because derived controls write through the same handlers.
+        /// A set that has not been stored yet has the Id 0 here.
+        /// </summary>
+        private string describeSet()
+        {
+            return $"Shipment cost set {_model.Id.GetValueOrDefault()} ({Kind})";
+        }
+
+        /// <summary>
+        /// Names an entry by the texts the grid shows for it, so a trace line can be matched to
+        /// the row the user worked on.
+        /// </summary>
+        private string describeRow(int rowHandle)
+        {
+            string name = shipmentCostsGridView.GetRowCellDisplayText(rowHandle, gridColumn4);
+            string range = shipmentCostsGridView.GetRowCellDisplayText(rowHandle, gridColumn1);
+            string amount = shipmentCostsGridView.GetRowCellDisplayText(rowHandle, gridColumn2);
+
+            return $"\"{name}\" ({range}, {amount})";
         }
 
         #endregion
@@ -233,6 +287,8 @@
             // index 0 exists.
             int rowHandle = shipmentCostsGridView.GetSelectedRows()[0];
             var viewModel = (ShopShipmentCostViewModel) shipmentCostsGridView.GetRow(rowHandle);
+            // Taken before the form can change the entry, so the trace names it as it was picked.
+            string entry = describeRow(rowHandle);
 
             using (ShopShipmentCostPriceBasedEditForm frm = new ShopShipmentCostPriceBasedEditForm())
             {
@@ -243,8 +299,8 @@
                 {
                     // Stored only on OK, inside ProtectStore; the grid is then rebuilt so the new
                     // values show.
-                    ShopStoreHelper.ProtectStore(() => new ShopShipmentCostController(MainHost.Instance.ShopContext)
-                        .Store(viewModel.Model));
+                    ShopStoreHelper.ProtectStore(() => traceWrite($"store edited entry {entry}", () =>
+                        new ShopShipmentCostController(MainHost.Instance.ShopContext).Store(viewModel.Model)));
 
                     fillGrid();
                     PerformUpdateUI();
@@ -286,12 +342,16 @@
                 int[] rows = shipmentCostsGridView.GetSelectedRows();
                 // With MultiSelect on, every selected row is deleted: three selected rows mean
                 // three controller deletes and three removals, then one refill.
+                int position = 0;
                 foreach (int row in rows)
                 {
                     var viewModel = (ShopShipmentCostViewModel) shipmentCostsGridView.GetRow(row);
+                    // The position tells how far the loop got if one of the deletes fails.
+                    position++;
                     // The data store is deleted from first, then the in-memory list, so the grid
                     // refresh below no longer shows the removed entries.
-                    shopShipmentCostController.Delete(viewModel.Model);
+                    traceWrite($"delete entry {position} of {rows.Length}, {describeRow(row)}",
+                        () => shopShipmentCostController.Delete(viewModel.Model));
                     _model.ShipmentCosts.Remove(viewModel.Model);
                 }
 
@@ -317,11 +377,19 @@
             ShopStoreHelper.ProtectStore(() =>
             {
                 int[] rows = shipmentCostsGridView.GetSelectedRows();
+                int position = 0;
                 foreach (int row in rows)
                 {
                     var viewModel = (ShopShipmentCostViewModel) shipmentCostsGridView.GetRow(row);
+                    string entry = describeRow(row);
+                    position++;
                     viewModel.Model.IsActive = !viewModel.Model.IsActive;
-                    shopShipmentCostController.Store(viewModel.Model);
+
+                    // A failed store ends the loop with this row flipped in memory only; the
+                    // position and the new state in the trace show where that happened.
+                    string state = viewModel.Model.IsActive ? "active" : "inactive";
+                    traceWrite($"set entry {position} of {rows.Length}, {entry}, to {state}",
+                        () => shopShipmentCostController.Store(viewModel.Model));
                 }
             });
 
@@ -341,8 +409,8 @@
                 // initialized against a saved set; a null Id counts as zero and triggers this
                 // store.
                 if (!(_model.Id.GetValueOrDefault() > 0))
-                    ShopStoreHelper.ProtectStore(() =>
-                        new ShopShipmentCostSetController(MainHost.Instance.ShopContext).Store(_model));
+                    ShopStoreHelper.ProtectStore(() => traceWrite("store the set before adding an entry", () =>
+                        new ShopShipmentCostSetController(MainHost.Instance.ShopContext).Store(_model)));
 
                 // Ties the new entry to this control's Kind, the now-stored set and the current
                 // project before the form shows it.
@@ -361,8 +429,11 @@
 
                     // Stored after being added to the list, so fillGrid below already sees the new
                     // row.
-                    ShopStoreHelper.ProtectStore(() => new ShopShipmentCostController(MainHost.Instance.ShopContext)
-                        .Store(model));
+                    // If the store fails, the row is shown without being saved; the trace then
+                    // holds the failure.
+                    int entryCount = _model.ShipmentCosts.Count();
+                    ShopStoreHelper.ProtectStore(() => traceWrite($"store new entry as number {entryCount} of the set", () =>
+                        new ShopShipmentCostController(MainHost.Instance.ShopContext).Store(model)));
 
                     fillGrid();
                     PerformUpdateUI();
